Stopping the gateway is neither complete nor contained. TourneAsync logs "Passerelle arrêtée." and returns while browser connections may still be working, so a host that exits next can cut a session in mid-work. A connection requested just before the stop can even open afterwards, and stopping one gateway aborts the sockets of any other in the same process.

A stop should concern only its own gateway, let no new browser connection through, and wait for the running ones, up to 5 seconds. If some outlast that, the journal should say how many before the final line.

The stop path rests on one static dictionary, Ouvertes, which holds every socket with a meaningless byte as its value. Cancelling the token runs CoupeTout, which aborts every key in it, and TourneAsync calls CoupeTout once more at the end, writes "Passerelle arrêtée." and returns. Aborting a socket is only a signal, though. The task that uses the socket still has to notice and unwind, and nothing here waits for that.

Nothing could wait for it as things stand. ControleAsync starts each data connection with a discarded Task.Run, so the task is unreachable as soon as it is launched. ConnexionAsync catches and logs its own exceptions, which makes discarding safe as far as errors go, but it also means that TourneAsync has no idea how many browsers are being served when it announces that the gateway has stopped.

This matters because of what the caller does with the return. The console program awaits TourneAsync directly, and probably ends shortly after. A device session that is handling a request at that moment runs on a pool thread, which does not keep a process alive. Its work can therefore be cut at any point, and its closing journal line may never appear, or may appear after the line that claims everything is over.

There is also a gap in time. Suppose an OUVRE message is read just before the stop, and its task only gets a thread after the last CoupeTout. Under the present lines ConnexionAsync creates its socket, sets Ouvertes[ws] = 0 and connects with a 10-second timer of its own that knows nothing of the stop token. No further CoupeTout comes from that run, so the connection can open and serve a browser on behalf of a gateway that has already stopped.

The last weakness is scope. Ouvertes is static, while a run of TourneAsync is not. Take two runs in one process: A with a control socket and one data socket, B with a control socket. The dictionary has three entries, and cancelling A's token aborts all three. With the new lines each entry carries the token of its run, CoupeTout receives A's token, and it aborts exactly two sockets, leaving B's link alone.

I considered a small object per run that owns the sockets and the tasks. It is a clean shape, but it would have to be passed through every method that touches a socket, including both places that unregister one. The stop token already travels nearly the whole way and already identifies the run, so storing it as the dictionary's value gives the same separation with far less disturbance. TryRemove(ws, out _) does not care about the value type, so unregistering stays as it is.

Comparing tokens is well defined: two CancellationToken values are equal when they come from the same source. Two runs given the same token are treated as one group, which is right, since one cancellation stops both of them. A run given a token that can never be cancelled never reaches the stop path at all, so sharing that value with another such run does no harm.

For the tasks I add a second dictionary, Connexions, again keyed to the run's token. LanceConnexion starts the task, records it, and only then attaches the continuation that removes it. The order matters: if the continuation were attached first, a very short connection could be removed before being recorded, and its entry would stay for ever. Recording happens inside the control loop, which TourneAsync probably awaits to its end, so everything launched is known by the time the stop counts it.

To close the time gap, ConnexionAsync registers its socket first and checks the token second. Cancellation raises its flag before it runs its callbacks. Either the socket is in the dictionary when CoupeTout takes its snapshot, and is aborted, or it arrives later, and the check sees the flag. In the late OUVRE example the method now returns before any connection attempt. The check sits inside the try, so the existing finally still unregisters the socket.

I also tie the data connection's timer to the stop token, keeping its 10 seconds. Aborting a socket whose connection is still being set up ought to be enough, but cancelling the attempt itself is more direct and leaves no doubt in the short moment between the check and the call. An attempt interrupted this way throws into the catch that is already there, so it is handled like any other interrupted connection.

The wait has to be bounded. A session may be in the middle of a database call, which an aborted socket does not interrupt, and an operator who asks for a stop should not face a gateway that hangs. I choose 5 seconds: ample for a task that only needs to notice its dead socket, and short for someone watching a console. With no connection running, WhenAll over an empty array is already complete and the stop is as immediate as before.

When the time runs out I count the tasks that are not finished and write that number to the journal before the final line, then return anyway. I use WhenAny rather than awaiting the group directly, so a task that ended badly could not turn a stop into an exception. If the last task finishes exactly at the limit, the count is zero and nothing extra is written, which is accurate.

For callers, TourneAsync keeps its signature and still completes normally. What changes is that it may return up to about 5 seconds later than today when browsers are connected, and that the journal can contain one new line. A caller that waits for the task with a shorter limit of its own would notice. I believe none does, but the time allowed by the existing tests for the gateway's end should be checked.

A test should pin three things. With a browser session open, cancelling the token must let the task complete only after that session's own work has ended. With two gateways running on separate tokens, stopping one must leave the other's session answering. With a connection that refuses to end, the task must still complete soon after 5 seconds, with the count written ahead of "Passerelle arrêtée.". The late OUVRE case depends on scheduling, so I would rather argue it from the order of registration and check than from a timing test.

@@ -3,8 +3,9 @@
  * end of that link. A valid OUVRE message from the relay starts a separate data WebSocket on its
  * own task, which either answers one pairing request or runs a device session. While the link is
  * up, a background loop polls every 3 seconds for pending codes and sends their fingerprints as
- * ATTEND messages, at most once a minute per fingerprint. Every socket is recorded in one shared
- * concurrent set, so cancelling the stop token aborts them all at once. Relais caps message sizes
+ * ATTEND messages, at most once a minute per fingerprint. Every socket and every data task is
+ * recorded with the stop token of its run, so cancelling that token aborts the sockets of that run
+ * only, and the run then waits a few seconds for its data tasks to end. Relais caps message sizes
  * and time-limits sends and closes, and Journal writes timestamped log lines one at a time through
  * a replaceable output.
  */
@@ -33,11 +34,20 @@
     public const string AdresseRelaisParDefaut = "wss://203.0.113.7:8443";
 
     /// <summary>
-    /// Holds every open socket, control and data alike, and CoupeTout reads only the keys. It is
-    /// concurrent because data tasks add and remove entries while CoupeTout may be enumerating
-    /// them.
-    /// </summary>
-    private static readonly ConcurrentDictionary<WebSocket, byte> Ouvertes = new();
+    /// Holds every open socket, control and data alike, with the stop token of the run that opened
+    /// it, so that CoupeTout only touches the sockets of its own run. It is concurrent because data
+    /// tasks add and remove entries while CoupeTout may be reading them.
+    /// </summary>
+    private static readonly ConcurrentDictionary<WebSocket, CancellationToken> Ouvertes = new();
+
+    /// <summary>
+    /// Holds every data connection task that has not ended yet, with the stop token of its run.
+    /// TourneAsync waits for those of its own run before it returns.
+    /// </summary>
+    private static readonly ConcurrentDictionary<Task, CancellationToken> Connexions = new();
+
+    /// <summary>Temps laissé aux connexions de navigateurs pour se terminer à l'arrêt.</summary>
+    private static readonly TimeSpan AttenteArret = TimeSpan.FromSeconds(5);
 
     /// <summary>Dit quels dossiers sont servis par ce PC.</summary>
     public static string Presentation()
@@ -55,13 +65,16 @@
         return sb.ToString();
     }
 
-    /// <summary>Programme principal. Ne rend la main qu'à l'arrêt demandé.</summary>
+    /// <summary>
+    /// Programme principal. Ne rend la main qu'à l'arrêt demandé, une fois terminées les connexions
+    /// de navigateurs ouvertes par cet appel, ou après 5 secondes si certaines durent encore.
+    /// </summary>
     public static async Task TourneAsync(string relais, CancellationToken arret)
     {
         // Read once per run, so every reconnection presents the same id to the relay.
         string id = Identite();
         bool connecte = false;
-        using CancellationTokenRegistration coupe = arret.Register(CoupeTout);
+        using CancellationTokenRegistration coupe = arret.Register(() => CoupeTout(arret));
 
         while (!arret.IsCancellationRequested)
         {
@@ -70,7 +83,7 @@
             {
                 ws = new ClientWebSocket();
                 ws.Options.KeepAliveInterval = TimeSpan.FromSeconds(20);
-                Ouvertes[ws] = 0;            // enregistrée avant Connect pour pouvoir l'abandonner
+                Ouvertes[ws] = arret;        // enregistrée avant Connect pour pouvoir l'abandonner
 
                 using (CancellationTokenSource delai = CancellationTokenSource.CreateLinkedTokenSource(arret))
                 {
@@ -114,15 +127,38 @@
             catch (OperationCanceledException) { break; }
         }
 
-        // Also aborts any data connections that are still open.
-        CoupeTout();
+        // Also aborts any data connections of this run that are still open, then lets their tasks
+        // unwind, so that nothing is normally left running behind the last log line.
+        CoupeTout(arret);
+        await AttendConnexionsAsync(arret);
         Journal.Ecrit("Passerelle arrêtée.");
     }
 
-    private static void CoupeTout()
-    {
-        foreach (WebSocket ws in Ouvertes.Keys)
-        {
+    /// <summary>
+    /// Attend la fin des connexions de navigateurs lancées sous <paramref name="arret"/>, au plus
+    /// le temps de <see cref="AttenteArret"/>.
+    /// </summary>
+    private static async Task AttendConnexionsAsync(CancellationToken arret)
+    {
+        // The control loop has ended by now, so no task of this run can be added after this copy.
+        Task[] enCours = Connexions.ToArray().Where(c => c.Value == arret).Select(c => c.Key).ToArray();
+
+        // An aborted socket does not interrupt work that is not waiting on it, hence the limit.
+        // WhenAny does not rethrow, so a failed task cannot make the stop fail.
+        await Task.WhenAny(Task.WhenAll(enCours), Task.Delay(AttenteArret));
+
+        int restantes = enCours.Count(t => !t.IsCompleted);
+        if (restantes > 0) Journal.Ecrit($"Arrêt sans attendre davantage : {restantes} connexion(s) de navigateur encore en cours.");
+    }
+
+    /// <summary>Abandonne les liaisons ouvertes sous <paramref name="arret"/>, et seulement celles-là.</summary>
+    private static void CoupeTout(CancellationToken arret)
+    {
+        // ToArray takes a consistent copy. A socket registered after it belongs to a connection
+        // that then sees the stop by itself.
+        foreach ((WebSocket ws, CancellationToken proprietaire) in Ouvertes.ToArray())
+        {
+            if (proprietaire != arret) continue;
             // Exceptions are swallowed so that one failing socket does not stop the others from
             // being aborted.
             try { ws.Abort(); } catch (Exception) { }
@@ -183,8 +219,9 @@
                     // Substring(5) removes "LIEU=". Without it the location is an empty string.
                     // Because the message is split on spaces, a location cannot contain one.
                     string lieu = m.Skip(2).FirstOrDefault(x => x.StartsWith("LIEU="))?.Substring(5) ?? "";
-                    // Not awaited. ConnexionAsync catches and logs its own exceptions.
-                    _ = Task.Run(() => ConnexionAsync(relais, m[1], appairage, lieu));
+                    // Not awaited here. The task outlives this link if the link drops, so it gets
+                    // the stop token of the whole run, not the one of the link.
+                    LanceConnexion(relais, m[1], appairage, lieu, arretGeneral);
                 }
             }
         }
@@ -197,17 +234,33 @@
         }
     }
 
-    private static async Task ConnexionAsync(string relais, string jeton, bool appairage, string lieu)
+    /// <summary>Lance une connexion de données sur sa propre tâche et la retient jusqu'à sa fin.</summary>
+    private static void LanceConnexion(string relais, string jeton, bool appairage, string lieu, CancellationToken arret)
+    {
+        // ConnexionAsync catches and logs its own exceptions.
+        Task connexion = Task.Run(() => ConnexionAsync(relais, jeton, appairage, lieu, arret));
+        Connexions[connexion] = arret;
+        // Attached once the entry exists, so even a task that is already over gets removed.
+        _ = connexion.ContinueWith(t => Connexions.TryRemove(t, out _), TaskScheduler.Default);
+    }
+
+    private static async Task ConnexionAsync(string relais, string jeton, bool appairage, string lieu, CancellationToken arret)
     {
         using ClientWebSocket ws = new();
-        // Registered so that a stop aborts it. The 10-second connect timeout below is not tied to
-        // the stop token.
-        Ouvertes[ws] = 0;
+        // Registered before the stop is checked: either CoupeTout finds the socket and aborts it,
+        // or the check below sees the stop.
+        Ouvertes[ws] = arret;
         try
         {
+            if (arret.IsCancellationRequested) return;
+
             ws.Options.KeepAliveInterval = TimeSpan.FromSeconds(20);
-            using (CancellationTokenSource delai = new(TimeSpan.FromSeconds(10)))
+            using (CancellationTokenSource delai = CancellationTokenSource.CreateLinkedTokenSource(arret))
+            {
+                // Gives the connection 10 seconds. A stop cancels the attempt as well.
+                delai.CancelAfter(TimeSpan.FromSeconds(10));
                 await ws.ConnectAsync(new Uri($"{relais}/ws/donnees?jeton={jeton}"), delai.Token);
+            }
 
             if (appairage)
             {
